A signed-in user button holds the picture twice, as UserIcon and as UserBrush, and nothing connects the two. Setting UserIcon alone leaves UserBrush null, and changing the picture later leaves an old brush in place, so whoever uses the button must build and replace the brush by hand.

UserBrush should show the current UserIcon whenever no brush has been supplied, filling its area without distorting the picture. A supplied brush must always win. Setting the brush to null, or clearing it, should count as supplying none. With neither picture nor brush, UserBrush stays null.

UserIcon and UserBrush are registered with only a name, a type and an owner. Neither has metadata, so a change to one has no effect on the other, and the comment on UserBrushProperty says as much: each must be set on its own. Anything that paints with the brush therefore stays empty until somebody wraps the same picture in an ImageBrush, and shows the former picture if that step is forgotten after a change.

The simplest cure would be to assign UserBrush whenever UserIcon changes. I reject it because that writes a local value. A local value outranks a style setter, replaces a one-way binding on UserBrush, and overwrites a brush that a caller chose on purpose. Afterwards the control could not tell its own brush from a supplied one without extra bookkeeping.

Coercion fits better. The property system hands the coerce callback the base value, wherever it came from, and uses what the callback returns. If the base value is not null, I return it untouched, so a local brush, a style's brush and a bound brush all keep their place. If it is null, I return a brush made from UserIcon. The base value itself is never overwritten, so a brush supplied later takes over without any cleanup.

Coercion on UserBrush does not run by itself when a different property changes. UserIcon therefore needs a changed callback, and all that callback has to do is call CoerceValue for UserBrushProperty. The order in which the two are set then stops mattering: a picture set after the brush asks again and gets the supplied brush back, and a brush set after the picture simply replaces the made one. Both properties keep null as their default, as they have today.

Take a picture P that is 200 by 100, set as UserIcon on a button whose UserBrush is untouched. Under the present lines UserBrush returns null. Under the new ones it returns an ImageBrush whose ImageSource is P and whose Stretch is UniformToFill. The stretch matters, because ImageBrush defaults to Fill, which would squeeze P into a square area at half its proportional width. UniformToFill keeps the proportions and crops the overhang, which is the better choice for a user's picture.

Now take a button with its own brush A, and let UserIcon go from P1 to P2. UserBrush is A throughout, both today and afterwards. The difference comes when A is cleared or set to null: today the result is null, whereas the new lines give a brush on P2. The made brush is kept in a field and reused only while its ImageSource is still the current UserIcon, so a brush left from P1 cannot come back. If UserIcon is null as well, the field is emptied and UserBrush is null.

I considered freezing the made brush, since a frozen brush is cheaper to share. Freezing an ImageBrush also freezes the image source inside it, though, and that object belongs to the caller. UserIcon accepts any ImageSource, including a drawing that the caller may still want to alter, so freezing would be a nasty side effect of setting a picture. The brush serves only this one button, so I leave it unfrozen.

One result does change for existing users: a button with a picture and no brush now reports a brush where it reported null. That is the purpose, but a style that paints both the icon and the brush, or that tests the brush for null, would look different. The default style for this type still has to be checked for that. A caller who sets both properties gets the brush they supplied, exactly as before. The comments that call the two properties independent become false, so they have to be rewritten, and the two property wrappers deserve a short description of the rule.

A test needs an STA thread and a few small image sources. It should pin down that a picture alone yields a brush with that source and UniformToFill, that replacing the picture moves the brush to the new one, and that removing the picture returns null. It should also set a brush before and after the picture and expect the same instance both times, then clear it and expect a brush on the latest picture. A style that sets UserBrush is worth a case too, because that is where plain assignment would have failed. Finally, a picture that was not frozen before being set should still not be frozen afterwards.

@@ -1,8 +1,8 @@
 /*
  * A button that shows a signed-in user. It holds the user name, the user's picture both as an
  * image source and as an image brush, and an arrow image, all as dependency properties. The static
- * constructor keys its default style to this type. The class never reads these values or keeps
- * them in step with one another.
+ * constructor keys its default style to this type. As long as no brush is supplied, UserBrush is
+ * made from UserIcon and follows it; the user name and the arrow image stand on their own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,17 +18,52 @@
         /// UserIcon accepts any ImageSource, while ArrowIcon takes only a BitmapImage, so a drawing
         /// can be set here but not for the arrow.
         /// </summary>
-        public static readonly DependencyProperty UserIconProperty = DependencyProperty.Register("UserIcon", typeof(ImageSource), typeof(LoginedCtrl));
+        public static readonly DependencyProperty UserIconProperty = DependencyProperty.Register("UserIcon", typeof(ImageSource), typeof(LoginedCtrl),
+                                                        new PropertyMetadata(null, OnUserIconChanged));
         public static readonly DependencyProperty ArrowIconProperty = DependencyProperty.Register("ArrowIcon", typeof(BitmapImage), typeof(LoginedCtrl));
         /// <summary>
-        /// Setting UserIcon leaves UserBrush unchanged; each must be set on its own.
+        /// A supplied brush always wins; while there is none, the value is a brush made from UserIcon.
         /// </summary>
-        public static readonly DependencyProperty UserBrushProperty = DependencyProperty.Register("UserBrush", typeof(ImageBrush), typeof(LoginedCtrl));
+        public static readonly DependencyProperty UserBrushProperty = DependencyProperty.Register("UserBrush", typeof(ImageBrush), typeof(LoginedCtrl),
+                                                        new PropertyMetadata(null, null, CoerceUserBrush));
+
+        // The brush last made from UserIcon, or null.
+        private ImageBrush iconBrush;
 
         static LoginedCtrl()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(LoginedCtrl),
                                                         new FrameworkPropertyMetadata(typeof(LoginedCtrl)));
+        }
+
+        private static void OnUserIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(UserBrushProperty);
+        }
+
+        private static object CoerceUserBrush(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+            return ((LoginedCtrl)d).GetIconBrush();
+        }
+
+        private ImageBrush GetIconBrush()
+        {
+            ImageSource icon = UserIcon;
+            if (icon == null)
+            {
+                iconBrush = null;
+            }
+            else if (iconBrush == null || iconBrush.ImageSource != icon)
+            {
+                // Not frozen: freezing the brush would freeze the caller's picture too.
+                iconBrush = new ImageBrush(icon);
+                iconBrush.Stretch = Stretch.UniformToFill;
+            }
+            return iconBrush;
         }
 
         public string sUserName
@@ -43,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// The user's picture. UserBrush follows it unless a brush is supplied.
+        /// </summary>
         public ImageSource UserIcon
         {
             get
@@ -67,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The brush that paints the user's picture. Set it to null or clear it to go back to
+        /// the brush made from UserIcon.
+        /// </summary>
         public ImageBrush UserBrush
         {
             get
